When something fails on the car park detail screen, the driver learns little or nothing. If the last known location cannot be read, the failure is ignored. If the device later loses its location fix, arrival at the car park quietly stops being detected and nothing says so. When starting navigation fails, the toasts show raw text such as "message:" with a trailing colon and no hint of which step failed. I want each of these failures to give a short, readable message on the car screen that says what went wrong, without changing how arrival or navigation behave otherwise.

This screen depends on two location sources and one navigation intent, and each can fail. OnCreate reads LastLocation twice, registering the screen as success listener on the first last-location task and as failure listener on the second. OnSuccess runs the arrival check, but OnFailure has an empty body. A failed read leaves currentLocation null and gives no sign of it. Location updates may still arrive and trigger arrival later, so this is not fatal. The driver should still be told that the current position is not known yet.

The second gap sits in DestLocationCallback. It overrides only OnLocationResult. When the fused provider reports that location is no longer available, for example because location services were turned off or the fix was lost, no results arrive. The arrival check then never runs and nothing on screen changes. LocationCallback already exposes OnLocationAvailability for this case, and LocationAvailability has IsLocationAvailable. Overriding it in the callback this screen already owns is the natural hook. Polling or timers would only imitate what the provider already reports.

Availability can switch back and forth while driving, and a toast on every report would be noisy. So the callback keeps a private flag. It warns once when location becomes unavailable and clears the flag when location comes back, so a later loss warns again. It also skips the warning once screen.arrived is set, because after arrival the EntryScreen has been pushed and losing location no longer matters. A null availability argument is ignored.

The third problem is how NavigateListener shows its errors. Both catch blocks build the text as Message + ":" + InnerException?.Message. With no inner exception, which is the usual case, the toast ends in a bare colon. Java exceptions can also have a null message, which gives just ":". Neither toast says whether the coordinate intent or the address fallback failed. I want one private static helper on the screen that takes a short description of the failed step and the exception. It returns "what: message". When there is an inner message that differs from the outer one, it appends that in brackets, and it uses "unknown error" when the message is empty. OnFailure uses it too, since Java.Lang.Exception is a System.Exception through Throwable. The nested classes can reach a private static member of the outer class, so no wider visibility is needed.

For example, suppose the first StartCarApp throws an exception with the message "No Activity found to handle Intent" and no inner exception. Today the toast reads "No Activity found to handle Intent:". After the change it reads "Could not navigate to coordinates, trying address: No Activity found to handle Intent". If the fallback then fails with an empty message, the old text is ":". The new text is "Could not start navigation to " plus the station name, then ": unknown error". A failed last-location read goes from silence to a toast starting "Could not read last known location: ".

The control flow stays the same. The retry with the address still happens after the first toast. The second failure still ends with a toast and no navigation. OnFailure only shows a toast and does not call Invalidate, so the template is not rebuilt. The comments beside the catch blocks currently say the inner message part is empty when there is no inner exception. That becomes false, so I update them to describe the bracketed inner message.

On threading, the task listeners run on the main thread. RequestLocationUpdates is called with a null looper from the lifecycle OnCreate, so the callbacks, including OnLocationAvailability, probably run on the main thread as well. Showing a CarToast there directly, as OnClick already does, should be safe.

A test should pin down the message format. With no inner exception there is no trailing colon. An inner exception whose message differs appears in brackets, and one with the same message does not repeat. An empty message becomes "unknown error". A test should also check that the availability warning appears once per loss and not again after arrival.

@@ -189,6 +189,22 @@
         }
         public void OnFailure(Java.Lang.Exception e)
         {
+            // The one-off last-location request failed. Updates requested in OnCreate may still
+            // arrive, so only tell the driver that the position is not known yet.
+            CarToast.MakeText(CarContext, DescribeError("Could not read last known location", e), CarToast.LengthLong).Show();
+        }
+
+        /// <summary>
+        /// Builds a toast text naming the failed step, then the exception message and, when it
+        /// differs, the inner exception message in brackets.
+        /// </summary>
+        private static string DescribeError(string what, Exception e)
+        {
+            string message = string.IsNullOrWhiteSpace(e?.Message) ? "unknown error" : e.Message;
+            string inner = e?.InnerException?.Message;
+            if (!string.IsNullOrWhiteSpace(inner) && inner != message)
+                message += " (" + inner + ")";
+            return what + ": " + message;
         }
 
         public void OnClick()
@@ -208,6 +224,28 @@
             {
                 screen = _screen;
             }
+            private bool warnedUnavailable;
+
+            // Warns once when the provider loses location, because no results and so no arrival
+            // check follow until it comes back. The warning is re-armed when location returns.
+            public override void OnLocationAvailability(LocationAvailability availability)
+            {
+                if (availability == null)
+                    return;
+                if (!availability.IsLocationAvailable)
+                {
+                    if (!warnedUnavailable && !screen.arrived)
+                    {
+                        warnedUnavailable = true;
+                        CarToast.MakeText(screen.CarContext, "Location is currently unavailable, arrival at the car park cannot be detected", CarToast.LengthLong).Show();
+                    }
+                }
+                else
+                {
+                    warnedUnavailable = false;
+                }
+            }
+
             public override void OnLocationResult(LocationResult result)
             {
                 ScreenManager sc = screen.CarContext.GetCarService(CarContext.ScreenService) as ScreenManager;
@@ -273,8 +311,8 @@
                 catch(Exception e)
                 {
                     // Any failure is shown as a long toast before the address-based retry. The
-                    // inner message part is empty when there is no inner exception.
-                    CarToast.MakeText(screen.CarContext, e.Message +":"+ e.InnerException?.Message, CarToast.LengthLong).Show();
+                    // inner message is added in brackets only when there is one.
+                    CarToast.MakeText(screen.CarContext, DescribeError("Could not navigate to coordinates, trying address", e), CarToast.LengthLong).Show();
                     try
                     {
                         // The fallback asks Maps to search the text of street address, suburb and
@@ -289,7 +327,7 @@
                     {
                         // If the retry also throws, only a second toast is shown and no navigation
                         // starts.
-                        CarToast.MakeText(screen.CarContext, no_navi_app.Message + ":" + no_navi_app.InnerException?.Message, CarToast.LengthLong).Show();
+                        CarToast.MakeText(screen.CarContext, DescribeError("Could not start navigation to " + address.Name, no_navi_app), CarToast.LengthLong).Show();
                     }
                 }
             }
